When a new question or quick button is used while an earlier answer is still streaming, the earlier answer can still write into the output box. A piece that has already arrived is written after the new prompt has shown its sending notice. A failure from the abandoned stream can also be appended under the new answer. And a notice such as the missing-key message can be overwritten by the old stream. Once a prompt has been superseded, or the window closed, the old stream should leave the output box alone, so the user only sees the current answer.

RunPromptAsync streams an answer into OutputText. Before it starts, it cancels the previous CancellationTokenSource and creates a new one. The loop runs with ConfigureAwait(true), so each piece is handled on the UI thread, and each piece reassigns the whole accumulated text. A newer prompt or OnClosed cancels the running stream, on the assumption that a cancelled stream stops writing at once. That assumption does not hold.

The loop body never checks the token. Cancellation only takes effect when the provider client next notices it, which is probably inside MoveNextAsync. Suppose a piece has already arrived and its continuation is queued on the dispatcher when the user clicks a quick button. The click handler runs first. It writes "Skickar till AI...\n\n" and cancels the old source. Then the queued continuation runs the old loop body, which appends the piece and sets OutputText.Text to the old answer. Take an old stream that has gathered "Filen innehåller" with " tre klasser" queued. Today the user sees "Filen innehåller tre klasser" replace the sending notice. It stays there until the new stream's first piece arrives. If the new stream fails before any piece arrives, its "[Fel]" line is appended to the old answer. If the client buffers several pieces before it looks at the token, more stale text can follow.

The second path is the general catch. A cancelled stream that winds down with something other than OperationCanceledException, such as an I/O error from an aborted response, appends "\n\n[Fel] ..." to whatever OutputText now holds. That is the newer prompt's output, or a window that has already closed.

The third path is the order at the top of RunPromptAsync. The old stream is only cancelled after the two early returns. If the provider chain turns out to be empty, the method writes "Lägg till en AI-nyckel i KODHJÄLP först." and returns. The old stream keeps running and overwrites that notice with its next piece. The user pressed a button, got a notice, and then sees it disappear.

I add a check of ct.IsCancellationRequested at the start of the loop body and break out when it is set. The break goes through finally. There, ct no longer equals _cts.Token once a newer prompt has installed its own source, so the button is left alone, as it is today. For the window-close case, OnClosed cancels without replacing the source, so finally still re-enables the button on the closed window. That is harmless and also unchanged. In the example, the queued " tre klasser" is dropped and the box keeps "Skickar till AI...\n\n" until the new answer starts.

I also guard the general catch with the same token check, so only a stream that is still current reports its error. I deliberately do not use an exception filter here. With catch (Exception ex) when (!ct.IsCancellationRequested), a cancelled stream's non-cancellation exception would escape the async Task. The async void click handler would rethrow it onto the dispatcher, which is far worse than a stray message. Catching everything and deciding inside keeps the swallowing behaviour for cancelled streams.

For the ordering, I move _cts?.Cancel() to the very top of RunPromptAsync. Any notice the method writes is then no longer at risk from the old stream. I keep the creation of the new source where it is, just before sending. This split matters for the button. The old stream disabled AskButton. If the new prompt returns early without replacing _cts, the old stream's finally still sees ct == _cts.Token and re-enables the button. If I created the new source at the top as well, an early return would leave the button disabled for good, because no stream would own the new token. The lower cancel call goes away, and its comment is rewritten to say the earlier stream is already cancelled.

I also considered disabling the quick buttons while a stream runs, but that would change behaviour users rely on. Today a quick button is a way to abandon a long answer and ask something else. The token check keeps that and only removes the stale writes. Checking the token after the append rather than before would still leave the old piece in sb, which is harmless, but the check must come before the assignment to OutputText.Text. Putting it first is simplest.

One case stays as it is. AskButton_Click writes "Skriv en fråga först." without going through RunPromptAsync, so a running stream can still overwrite that hint. That hint is not a prompt, and cancelling a running answer because Ctrl+Enter was pressed on an empty box would be a change of its own. A successful, uncancelled stream behaves exactly as before. Every piece is appended and shown, and errors still append "[Fel]" followed by the message.

A test should cover four things. First, drive a fake stream that yields one piece after the source is cancelled, and assert that OutputText keeps the newer prompt's sending notice. Second, make a cancelled stream throw an InvalidOperationException and assert that no "[Fel]" line appears. Third, start a prompt with an empty provider chain while a stream runs, and assert that the key notice survives and the button ends up enabled. Fourth, check that an uncancelled stream with two pieces still shows their concatenation.

@@ -125,6 +125,11 @@
 
     private async System.Threading.Tasks.Task RunPromptAsync(string instruction)
     {
+        // Stops any stream still running from an earlier prompt before this prompt writes anything
+        // to the output box, so neither a notice below nor the new answer is overwritten by it.
+        // The source itself is only replaced once this prompt actually sends; if it returns early,
+        // the cancelled stream still sees its own token in finally and re-enables the button.
+        _cts?.Cancel();
         if (string.IsNullOrEmpty(_fileContent))
         {
             OutputText.Text = "Inget extraherat innehåll att skicka.";
@@ -141,9 +146,7 @@
         var prompt = instruction + "\n\n--- Filinnehåll (" + Path.GetFileName(_filePath) + ") ---\n" + _fileContent;
         OutputText.Text = "Skickar till AI...\n\n";
 
-        // Cancels any stream still running from an earlier prompt before this one starts with its
-        // own token.
-        _cts?.Cancel();
+        // The earlier stream was already cancelled at the top; this prompt gets its own token.
         _cts = new CancellationTokenSource();
         var ct = _cts.Token;
         var sb = new StringBuilder();
@@ -155,6 +158,9 @@
             // time, replacing the sending notice.
             await foreach (var piece in client.StreamAsync(prompt, ct).ConfigureAwait(true))
             {
+                // A piece can already be queued on the UI thread when a newer prompt or closing
+                // the window cancels this stream; it belongs to the old answer and is dropped.
+                if (ct.IsCancellationRequested) break;
                 sb.Append(piece);
                 OutputText.Text = sb.ToString();
             }
@@ -162,7 +168,10 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            OutputText.AppendText("\n\n[Fel] " + ex.Message);
+            // A cancelled stream may still fail with another exception while it winds down; its
+            // error would land under the newer answer, so only the current stream reports.
+            if (!ct.IsCancellationRequested)
+                OutputText.AppendText("\n\n[Fel] " + ex.Message);
         }
         finally
         {
